A material return row says where it comes from in three values: the source bill type, the conversion rule and the source table on its link. All three are preset for the production material list. If a caller returns against another kind of source bill and changes only the bill type, the link still names the old rule and table, and the row contradicts itself. We want callers to be able to switch the source of one row, or of every row already on a bill, as one consistent choice. Rows left alone must keep today's values.

A new return row starts with FSrcBillType at "PRD_PPBOM" and one link whose FEntity_Link_FRuleId is "PRD_PPBOM2RETURNMTRL" and whose FEntity_Link_FSTableName is "T_PRD_PPBOMENTRY". Those three strings describe one fact, the kind of bill the row was raised from, but they sit in two unrelated initializers. The comment above the link already admits that neither follows the other when one is changed. As long as every return comes from the production material list nobody notices, because the defaults agree with each other.

The trouble starts as soon as a caller wants another source. Take a row where the caller writes "PRD_PickMtrl" into FSrcBillType and does nothing else. Today that row carries "PRD_PickMtrl" next to a link that still says "PRD_PPBOM2RETURNMTRL" and "T_PRD_PPBOMENTRY". Nothing fails at that point, and the ERP side probably either rejects the row or ties it to the wrong kind of document. To get it right, the caller has to know that two more strings live inside the first element of an array and must move too.

I want the three values to travel as one. A small immutable type, ReturnMtrlSource, holds the bill type, rule id and table name, and its constructor takes all three, so there is no way to supply the bill type and forget the rest. Its PPBom instance holds today's strings, and the row initializers read from it. That leaves the default trio written down in a single place, and a fresh row still gets exactly the same three values as before.

The obvious alternative is to make the FSrcBillType setter rewrite the link. I decide against it for two reasons. The setter would need a table of rule ids and table names for every possible bill type, and this code knows only one such set. It would also make a plain property assignment overwrite link values that a caller may have set on purpose, with the outcome depending on assignment order. An explicit ApplySource on the row keeps simple assignment simple and makes the joint change visible where it is called.

These classes are request bodies, probably serialized property by property before they go to the ERP. A new public property on the row or the bill could therefore end up as an unknown field in the request. So what I add to both is a method, and the strings live on a separate type that no request property refers to. The shape of the saved request stays as it is.

On the row, ApplySource writes the bill type and then the rule id and table name of each link in the existing array. Updating in place matters, because callers fill in FEntity_Link_FSBillId on the first link themselves; replacing the array would silently drop that id if it was set first. With an example source of "PRD_PickMtrl", "PRD_PICKMTRL2RETURNMTRL" and "T_PRD_PICKMTRLDATA", a default row comes out with precisely those three strings, and a bill id already on its link is still there. Ids and bill numbers are not part of the choice, so the comment says they remain the caller's job.

FEntity_Link has a public setter, so it can be null or empty when the method runs. A row that is given a source but has no link would be half described again, so in that case I create one link and fill it. If there are several links, all of them get the same rule and table, since the row has only one FSrcBillType for them to agree with.

A bill normally comes from a single kind of source, so ReturnMtrlModel gets an ApplySource that passes the choice to each row. FEntity is null until the caller assigns a list, and I treat that like an empty list: there are no rows to change. The consequence is that rows added afterwards keep the production material list defaults. Remembering the choice for later rows would need hooks into a plain List, which is too much for this, so the comment states that only rows already present are affected.

Tests should first pin the defaults: a new row has "PRD_PPBOM", "PRD_PPBOM2RETURNMTRL" and "T_PRD_PPBOMENTRY", and two new rows do not share a link. Then they should apply another source to a row and check all three values together, check that a bill id set beforehand survives, and cover a null and an empty link array. For the bill, one case with two rows and one with no list assigned are enough. It is also worth checking that applying a source to one row leaves a second row, and the defaults of the next new one, untouched.

@@ -2,7 +2,8 @@
  * Request models for saving a material return bill. ReturnMtrlSaveRequest wraps a ReturnMtrlModel
  * header whose FEntity list holds ReturnMtrlEntity rows. Initializers preset the bill type, return
  * type, stock, stock status, keeper and owner types, the return check flag and a source link,
- * leaving materials, quantities and order references to the caller.
+ * leaving materials, quantities and order references to the caller. ReturnMtrlSource groups the
+ * values that name the kind of source bill, so that a row or a whole bill can switch them together.
  */
 using System;
 
@@ -10,6 +11,28 @@
 
     public class PrdReturnMtrl {
         public readonly string FormId = "PRD_ReturnMtrl";
+    }
+
+    /// <summary>
+    /// The kind of bill a return row is raised from: its bill type, and the conversion rule and
+    /// table name that the row's link needs for that bill type.
+    /// </summary>
+    public class ReturnMtrlSource {
+        /// <summary>
+        /// The source every new row starts with.
+        /// </summary>
+        public static readonly ReturnMtrlSource PPBom =
+            new ReturnMtrlSource("PRD_PPBOM", "PRD_PPBOM2RETURNMTRL", "T_PRD_PPBOMENTRY");
+
+        public string BillType { get; }
+        public string RuleId { get; }
+        public string TableName { get; }
+
+        public ReturnMtrlSource(string billType, string ruleId, string tableName) {
+            BillType = billType;
+            RuleId = ruleId;
+            TableName = tableName;
+        }
     }
 
     /// <summary>
@@ -36,6 +59,19 @@
         /// creates.
         /// </summary>
         public System.Collections.Generic.List<ReturnMtrlEntity> FEntity { get; set; }
+
+        /// <summary>
+        /// Switches every row already in FEntity to the given source. Rows added later keep their
+        /// own source.
+        /// </summary>
+        public void ApplySource(ReturnMtrlSource source) {
+            if (FEntity == null) {
+                return;
+            }
+            foreach (ReturnMtrlEntity entity in FEntity) {
+                entity.ApplySource(source);
+            }
+        }
     }
 
     public class ReturnMtrlEntity {
@@ -58,7 +94,7 @@
         /// FMoId and FMoEntryId are strings here, while FPPBOMEntryId and the source ids are long.
         /// </summary>
         public string FMoId { get; set; }
-        public string FSrcBillType { get; set; } = "PRD_PPBOM";
+        public string FSrcBillType { get; set; } = ReturnMtrlSource.PPBom.BillType;
         public double FBASESTOCKQTY { get; set; }
         public string FMoBillNo { get; set; }
         public bool FCheckReturnMtrl { get; set; } = true;
@@ -76,14 +112,29 @@
         public ERPNumberBase FParentOwnerId { get; set; }
         public string FParentOwnerTypeId { get; set; } = "BD_OwnerOrg";
         /// <summary>
-        /// Built for each instance. Its rule id and table name pair with the default FSrcBillType,
-        /// but neither follows the other if one of them is changed.
+        /// Built for each instance. Its rule id and table name pair with FSrcBillType. Setting one
+        /// of them directly does not move the others; ApplySource sets all three.
         /// </summary>
         public FEntityLink[] FEntity_Link { get; set; } = new FEntityLink[] {
             new FEntityLink {
-                FEntity_Link_FRuleId = "PRD_PPBOM2RETURNMTRL",
-                FEntity_Link_FSTableName = "T_PRD_PPBOMENTRY"
+                FEntity_Link_FRuleId = ReturnMtrlSource.PPBom.RuleId,
+                FEntity_Link_FSTableName = ReturnMtrlSource.PPBom.TableName
             }
         };
+
+        /// <summary>
+        /// Switches the bill type and every link of this row to the given source, adding a link if
+        /// there is none. Source ids and bill numbers are left for the caller to set.
+        /// </summary>
+        public void ApplySource(ReturnMtrlSource source) {
+            FSrcBillType = source.BillType;
+            if (FEntity_Link == null || FEntity_Link.Length == 0) {
+                FEntity_Link = new FEntityLink[] { new FEntityLink() };
+            }
+            for (int i = 0; i < FEntity_Link.Length; i++) {
+                FEntity_Link[i].FEntity_Link_FRuleId = source.RuleId;
+                FEntity_Link[i].FEntity_Link_FSTableName = source.TableName;
+            }
+        }
     }
 }
